The purchase order item dialog gives no sign of how many items are ticked. In a long list the user has to scroll and count, and learns that too many are ticked only when Selecionar refuses. Show in the window title how many of the listed items are ticked, from opening onwards and after every tick change. The figure must cover the whole list, including items the grid is filtering out. Selecionar must judge by that same figure instead of only the rows on show, so that title and decision never disagree. Message texts stay as they are.

The dialog lets the user tick items through two bulk buttons, a double-click and the space key, and each of those handlers ends the same way: it changes Marcado and calls RefreshData on the view. Nothing adds up the ticks until Selecionar is pressed. At that point a loop counts them, and the result only decides whether a warning appears. The user never sees the number itself.

That matters most in a long list, or when the constructor asked for a restricted choice. Someone who ticked an item near the top and then another far below has no cue that two are ticked. The restriction then shows up as a refusal, and the user has to go looking for the extra one. A running figure answers the question before the button is pressed.

The counting loop in Selecionar has a weakness that matters as soon as I show a number. It walks row handles from 0 up to RowCount and asks the view for each row, and RowCount follows what the view is displaying. If a column filter hides an item, that item keeps its Marcado value but drops out of the count. The caller reads ticks from the shared objects through ListaItens, so a hidden tick still reaches the caller even though the check never considered it.

So I count over the list behind the grid, not over its rows. contaMarcados walks the List of bindingSourceListaItens and tests Marcado on each item. The header comment says the grid is bound to the caller's own list, so these are the very objects the caller reads back. Going through the binding source also gives me the total from its Count property, and both halves of the figure then come from one place.

Take ten items with two ticked, no filter and no restriction. Under the present loop totalMarcados ends at 2, the first check passes, and nothing on screen ever says 2. With the new code, a window titled "Itens" reads "Itens - Marcados: 2 de 10" as soon as the second tick is made, and Selecionar still gets 2. For an unfiltered grid the decision is the same as today.

Now take the same ten items with the restriction on, one ticked item filtered out and one ticked item on show. The present loop finds 1, so the restriction is not triggered and the caller receives two ticked items. The new count is 2, the title says 2 de 10, and the second check stops the confirmation. The reverse case changes too: if the only ticked item is hidden, today the loop finds 0 and the user is told "Selecione pelo menos um item.", whereas the new count is 1 and the choice goes through. Both are deliberate, because they match what the caller will actually read.

I considered leaving the row loop in Selecionar and adding a separate count just for the title. That would touch less, but with a filter active the title could say 2 while the button behaved as if there were 1, which is worse than showing nothing. Counting visible rows in both places would make them agree, but the title would go stale whenever the filter changed, and I would need to react to filtering as well as ticking. Counting the list avoids that, since filtering changes no Marcado value.

For the display I use the title bar. A label or a grid footer would need layout work and more controls, while Text is already on every form. I word it as "Marcados: 2 de 10" so that it reads correctly for zero, one or many without separate singular and plural forms. An empty list gives "Marcados: 0 de 0", which is accurate.

The original title has to be kept apart, otherwise each update would append to the previous one. I take it in OnLoad, after the base call, and not at construction, because a caller may well set its own Text between creating the form and showing it, and that title should survive. Load can run again if the same instance is shown modally a second time, so the title is stored only while tituloOriginal is still null. Without that condition the second showing would begin with the old figure already embedded in the name. The cost is that a title changed between two showings of one instance is not picked up, which I accept as a rare case.

Updating in OnLoad also covers items that arrive already ticked: the figure is right before the user touches anything. After that, the four places that change ticks must all refresh it. I put RefreshData and the title update together in atualizaMarcacao and call it from both bulk buttons, the double-click and the space key, so a tick cannot be redrawn without the title following. The bulk buttons still call it once, after their loops, so the list is counted once per click and not once per row. They also keep acting only on the rows the view offers, so with a filter on, clearing may leave hidden ticks behind, and the title now reveals them.

In Selecionar the boolean pelomenosUmMarcado becomes redundant, since it is true exactly when the total is above zero, so the first check compares totalMarcados with 0. The variable keeps its name for the restriction check that follows. I make it Int32 to match the helper and the binding source's Count; a list in memory cannot exceed that range. The header comment needs a sentence about the title and about counting filtered items, so that it keeps describing the whole behaviour.

A test should open the form with three items, one already ticked, and expect "Marcados: 1 de 3" after the original title. It should then tick all, clear all and toggle one, checking the figure each time. With a filter hiding a ticked item, it should confirm that the figure does not drop and that a restricted choice with one more visible tick is refused. Showing the same instance twice should leave a single count in the title, and a Text set before showing should still be its beginning.

@@ -4,6 +4,8 @@
  * double-click or the space key change Marcado on those same objects. The caller reads them back
  * through ListaItens. Selecionar sets the result to OK only when at least one item is ticked and,
  * if the constructor asked for a restricted choice, no more than one. Sair sets Cancel.
+ * The title bar shows how many items are ticked. That count, which Selecionar also uses, covers
+ * the whole list, including items the grid is filtering out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,57 @@
         /// When true, Selecionar refuses more than one ticked item.
         /// </summary>
         private Boolean restringirEscolha;
+
+        /// <summary>
+        /// Title the form had when it was first loaded, without the count; null until then.
+        /// </summary>
+        private String tituloOriginal;
+
+        /// <summary>
+        /// Counts the ticked items over the whole bound list, not only over the rows on show.
+        /// </summary>
+        private Int32 contaMarcados()
+        {
+            Int32 total = 0;
+
+            foreach (ItemPedidoCompra pc in this.bindingSourceListaItens.List)
+            {
+                if (pc.Marcado)
+                    total++;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the original one plus the current count.
+        /// </summary>
+        private void atualizaTitulo()
+        {
+            this.Text = String.Format("{0} - Marcados: {1} de {2}", tituloOriginal,
+                contaMarcados(), this.bindingSourceListaItens.Count);
+        }
+
+        /// <summary>
+        /// Redraws the grid and the title; to be called after any change of ticks.
+        /// </summary>
+        private void atualizaMarcacao()
+        {
+            this.gridViewItens.RefreshData();
+            atualizaTitulo();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Load can run again when the same instance is shown twice; by then Text already
+            // carries a count, so only the first title is kept.
+            if (tituloOriginal == null)
+                tituloOriginal = this.Text;
+
+            atualizaTitulo();
+        }
 
         /// <summary>
         /// Configurações de aparência da grid
@@ -93,7 +146,7 @@
                 ItemPedidoCompra pc = this.gridViewItens.GetRow(i) as ItemPedidoCompra;
                 pc.Marcado = true;
             }
-            this.gridViewItens.RefreshData();
+            atualizaMarcacao();
         }
 
         private void simpleButtonDesmarcar_Click(object sender, EventArgs e)
@@ -103,27 +156,17 @@
                 ItemPedidoCompra pc = this.gridViewItens.GetRow(i) as ItemPedidoCompra;
                 pc.Marcado = false;
             }
-            this.gridViewItens.RefreshData();
+            atualizaMarcacao();
         }
 
         private void simpleButtonSelecionar_Click(object sender, EventArgs e)
         {
-            Boolean pelomenosUmMarcado = false;
-            Int64 totalMarcados = 0;
-
-            // Counts the ticked rows. With none ticked, the first check stops. With two ticked and
-            // the restriction on, the second check stops.
-            for (Int32 i = 0; i < this.gridViewItens.RowCount; i++)
-            {
-                ItemPedidoCompra pc = this.gridViewItens.GetRow(i) as ItemPedidoCompra;
-                if (pc.Marcado)
-                {
-                    pelomenosUmMarcado = true;
-                    totalMarcados++;
-                }
-            }
-
-            if (!pelomenosUmMarcado)
+            // Uses the same count as the title, so ticked items hidden by a filter are included.
+            // With none ticked, the first check stops. With two ticked and the restriction on, the
+            // second check stops.
+            Int32 totalMarcados = contaMarcados();
+
+            if (totalMarcados == 0)
             {
                 XtraMessageBox.Show(this, "Selecione pelo menos um item.", "Atenção", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -148,7 +191,7 @@
                 return;
 
             marca(this.gridViewItens.FocusedRowHandle);
-            this.gridViewItens.RefreshData();
+            atualizaMarcacao();
         }
 
         private void gridViewItens_KeyDown(object sender, KeyEventArgs e)
@@ -160,7 +203,7 @@
             if (e.KeyCode == Keys.Space)
             {
                 marca(this.gridViewItens.FocusedRowHandle);
-                this.gridViewItens.RefreshData();
+                atualizaMarcacao();
             }
         }
 
